Energy Discharge treats every enemy ally as a victim, even one that cannot be damaged. It can be cast when no enemy ally would be hurt, costing the caster a friendly ally and 5 health for nothing, and the AI counts health it cannot remove. The cast also walks the live enemy line-up while dealing lethal damage, so an ally can be passed over if the line-up shifts. The spell should need at least one damageable enemy ally, hit each enemy ally that is damageable at the moment of casting exactly once, and be scored by the AI on those allies only.

The spell has three places that need to know which enemy allies it affects, and each asks the board in its own way. CanCast only checks that EnemyAlliesCount() is above zero, OnCast loops over the enemy side by index, and AI_ActionScore sums curHealth over the same index range. None of them asks whether an enemy ally can be damaged, although the description at the top already demands a damageable friendly target. The enemy half of the spell is simply held to a looser standard than the friendly half.

The plainest consequence is a wasted cast. With one friendly ally that can be given up and one enemy ally for which CanBeDamaged() is false, CanCast answers true today. The caster then sends 99 damage into their own ally and takes 5 on the hero, while the enemy ally is presumably untouched. With the stricter condition CanCast answers false there, and it still answers true as soon as one enemy ally can be hurt.

The AI misjudges the same boards. Take two enemy allies with 4 and 6 health, where the second cannot be damaged. The present sum is 10, so the score is 10 / 5 - 25 = -23. Counting only the first gives 4 / 5 - 25 = -24.2, which reflects what the spell achieves. The divisor and the offset of 25 are tuning choices, not part of this fault, so I leave them alone, as I do the -1000 answer for a hero at 5 health or less. When every enemy ally can be damaged, the score is exactly what it is today.

The cast has a second weakness of its own. It raises i while calling Damage(99, 6, ...) on GetEnemyAlly(i) and re-reads the count on each pass. If a killed ally leaves play inside that call, which is probably the case at least for some cards but has to be checked in Damage, the rest move down a place. With three enemy allies X, Y and Z, the loop hits X at index 0, finds Z at index 1, and then stops because i is 2 and only Y remains. Y survives a spell meant to hit everyone. Working from a list fixed beforehand hits X, Y and Z whether removal is immediate or delayed.

I considered running the loop backwards instead. That copes with the struck card leaving, but not with a death that takes another card along or brings a new one in, and it would reverse the order in which allies are hit. A separate list keeps the existing order and does not care how the board changes. It also suits the other two places, so one private helper, GetDamageableEnemyAllies, can answer the question for all three and they cannot drift apart again.

The moment of collection matters. I gather the list before the chosen friendly ally is damaged, so the allies hit are the ones that were damageable when the spell was cast, the same set that CanCast and the score look at. An enemy ally that only becomes vulnerable because another one dies during the cast is therefore not hit. That is a deliberate reading of the spell as one simultaneous burst. The opposite case, an ally on the list that has already left play through some side effect, still receives a Damage call, and it is worth checking that Damage tolerates that.

Nothing changes for the code that creates the card, since the new method is private and the constructor is untouched. The description at the top and the comment on the score formula both speak of enemy allies in general, so they need to say damageable ones.

Tests should pin down that CanCast is false with only undamageable enemy allies and true once one damageable ally joins them, that three damageable allies each receive the 99 damage once even when deaths shrink the enemy side mid-cast, and that the mixed 4 and 6 health board scores -24.2. A board with 30 damageable health should still give -19.

@@ -1,8 +1,8 @@
 /*
- * A spell that deals 99 damage to one chosen friendly ally and to every enemy ally, then 5 damage
- * to the caster's own hero. It needs a damageable friendly target and at least one enemy ally. The
- * AI gives up the friendly ally with the lowest attack plus health and scores the spell by the
- * total health of enemy allies.
+ * A spell that deals 99 damage to one chosen friendly ally and to every damageable enemy ally, then
+ * 5 damage to the caster's own hero. It needs a damageable friendly target and at least one
+ * damageable enemy ally. The AI gives up the friendly ally with the lowest attack plus health and
+ * scores the spell by the total health of the damageable enemy allies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
     public override bool CanCast()
     {
-        if (GetTargets().Count > 0 && GameModel.EnemyAlliesCount() > 0)
+        if (GetTargets().Count > 0 && GetDamageableEnemyAllies().Count > 0)
         {
             return true;
         }
@@ -50,6 +50,23 @@
         return tempTargets;
     }
 
+    // The enemy allies this spell would hurt if it were cast now, in board order.
+    private List<ShadowEraCard> GetDamageableEnemyAllies()
+    {
+        List<ShadowEraCard> tempAllies = new List<ShadowEraCard>();
+
+        for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
+        {
+            ShadowEraCard tempAlly = GameModel.GetEnemyAlly(i);
+
+            if (tempAlly.CanBeDamaged())
+            {
+                tempAllies.Add(tempAlly);
+            }
+        }
+        return tempAllies;
+    }
+
     public override void StartTargeting()
     {
         MoveCardOutOfTheWay();
@@ -70,11 +87,16 @@
         {
             DoEffect("sfx/EnergyDischarge-EnemyHero", null, 8);
         }
+
+        // Collected before any damage is dealt, so that allies leaving play cannot shift the ones
+        // still to be hit.
+        List<ShadowEraCard> enemyAllies = GetDamageableEnemyAllies();
+
         targets[0].Damage(99, 5, GameModel.GetHero());
 
-        for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
+        for (int i = 0; i < enemyAllies.Count; i++)
         {
-            GameModel.GetEnemyAlly(i).Damage(99, 6, GameModel.GetHero());
+            enemyAllies[i].Damage(99, 6, GameModel.GetHero());
         }
 
         // The caster's hero is also the damage source here.
@@ -114,12 +136,13 @@
             return -1000;
 
         float tempValue = 0;
+        List<ShadowEraCard> enemyAllies = GetDamageableEnemyAllies();
 
-        for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
+        for (int i = 0; i < enemyAllies.Count; i++)
         {
-            tempValue += GameModel.GetEnemyAlly(i).curHealth;
+            tempValue += enemyAllies[i].curHealth;
         }
-        // Score = total enemy ally health / 5 - 25. For example, 30 total health gives 6 - 25 =
+        // Score = total damageable enemy ally health / 5 - 25. For example, 30 total gives 6 - 25 =
         // -19, so the score is positive only when the total exceeds 125.
         tempValue /= 5;
         tempValue -= 25;
